A --hudposes range such as "9-3", "0-5" or "1-200" is not recognised as a range at all, so its refusal cannot say what is wrong with it. Such ranges should still be refused, but with a message naming the range and its actual fault.

TryRange answers two questions with one bool: whether the token has the form number-dash-number, and whether those numbers make a usable range. Its last line returns lo >= 1 && hi >= lo && hi - lo <= 100, so "9-3" parses cleanly into 9 and 3 and still comes back false, exactly as a word would. Resolve then skips its range branch and carries on with the token, probably looking it up as a single pose and calling it unknown. That sends the person at the command line hunting for a missing pose when only the order or a limit is wrong.

I separate the two questions. TryRange returns true whenever both sides of the dash parse as whole numbers, and it hands back an error text when the numbers cannot be used. Resolve returns null on that error before it walks any numbers. Swapping the ends of a backwards range would be friendlier on the surface, but "12-3" may just as well be a slip for "12-13", and shooting ten poses nobody asked for is worse than a clear refusal.

For "9-3" the present lines give false; the new ones give true with "the range '9-3' runs backwards: put the lower number first". For "3-7" both give true with 3 and 7, the error stays null, and the loop runs as before. A zero at either end is tested first, so "5-0" is told that numbers start at 1 and not advised to turn itself into "0-5". The width limit keeps its value: "1-101" is still walked, and "1-102" is refused as too wide.

Tokens whose sides do not parse, including a number too large for an int, still return false and take the same path as today. A test should pin one message for each of the three faults, check that Resolve returns null for them, and confirm that "3-3" and an ordinary range still resolve. Any caller that compares the refusal text for such a range sees new wording, which still has to be checked.

@@ -352,8 +352,9 @@
                     continue;
                 }
                 int lo, hi;
-                if (TryRange(token, out lo, out hi))
+                if (TryRange(token, out lo, out hi, out error))
                 {
+                    if (error != null) return null;
                     for (int n = lo; n <= hi; n++)
                     {
                         var def = Find(n.ToString(CultureInfo.InvariantCulture));
@@ -385,15 +386,24 @@
             return sb.ToString();
         }
 
-        // A number range token "A-B", both whole, A <= B, a hundred-pose ceiling.
-        private static bool TryRange(string token, out int lo, out int hi)
+        // True when the token is a number range "A-B", both whole. `error` is set
+        // when it is one that cannot be used: an end below 1, A > B, or B more than
+        // a hundred past A.
+        private static bool TryRange(string token, out int lo, out int hi, out string error)
         {
             lo = hi = 0;
+            error = null;
             int dash = token.IndexOf('-');
             if (dash <= 0 || dash == token.Length - 1) return false;
             if (!int.TryParse(token.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out lo)) return false;
             if (!int.TryParse(token.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hi)) return false;
-            return lo >= 1 && hi >= lo && hi - lo <= 100;
+            if (lo < 1 || hi < 1)
+                error = "the range '" + token + "' goes below 1: pose numbers start at 1";
+            else if (hi < lo)
+                error = "the range '" + token + "' runs backwards: put the lower number first";
+            else if (hi - lo > 100)
+                error = "the range '" + token + "' is too wide: pose numbers are 1-99";
+            return true;
         }
 
         // "full", "95", "90", "16:9" (and the table's own words).
